The menu tests only check end points. The reveal test records the first frame each group reaches full alpha and never looks again. A group that flickers, dims partway through its fade or drops back out after being shown would still pass. The start-game test samples just three moments, so a fade that briefly lightens or music that swells before going quiet would go unnoticed. The tests should pin down that the menu reveal and the start-game fade each move steadily in one direction, frame by frame, without weakening any existing check.

The reveal test steps frames 2 through 540 and fills `shownAt` with the first time each of the four canvas groups hits an alpha of exactly 1. The only conditions are `shownAt[i] == 0` and `groups[i].alpha == 1f`. Nothing looks at the frames between zero and full, or at anything after the first full frame. The final loop asserts only that each recorded time falls within its window, for example 1.95 to 2.1 s for the title.

That leaves real gaps. Take a title that reaches 1 at frame 120, falls to 0 at frame 121 and stays there. Its `shownAt[0]` is 2.0 s, inside the range, so the test passes even though the title is invisible for the rest of the menu. The same goes for a group whose alpha wobbles on the way up, say 0.5 then 0.4 then 1. Only the moment of reaching 1 matters today.

To close this, I track each group's alpha from the previous frame and record the first frame where the current alpha is below it. I use the same "keep the first nonzero entry" pattern that `shownAt` already uses, so the new array reads the same way. After the loop, each group must have no recorded dimming, and its alpha at frame 540 (9 s) must still be 1. The previous-alpha array starts at zero. That is correct because the test has just asserted that all four groups are at 0 after the first frame. With the title example above, the new lines record 121 × Frame in the title's dimming slot, and the `Assert.Equal(0f, ...)` fails where the old test passed. For a correct steady fade, every frame has alpha greater than or equal to the frame before. The dimming slot stays 0, the final alpha is 1, and the test passes as before.

I compare with a strict less-than. A group that holds still at some partial alpha for a few frames, or stays at 1, is fine. Only a real backwards step counts. I considered also demanding that some frame shows a partial alpha, to prove it is a fade and not a pop. The test name and the existing windows only promise a staggered reveal, not how it looks, so I leave that out rather than guess at `MenuSequence`.

The start-game test has a similar blind spot. It runs 1.1 s, 0.8 s and 0.15 s, and checks the fade alpha at the first of those points and the music volume at the first and last. A fade that flickers lighter at 0.5 s, or a volume that climbs before falling, is never sampled. I add a separate test that calls `StartGame` and then steps single frames with `Host.Frame(Frame)`. On every frame it asserts that the fade image's alpha has not gone down and the music volume has not gone up. Each assertion carries a message naming the frame and the two values, so a failure points at the moment of reversal rather than just "false". The loop runs up to 123 frames. With frames of one sixtieth of a second, which the existing comment implies by saying frame 120 records 2.0 s, that is 2.05 s, the same point where the existing test expects the intro to be active. The loop also stops once `ActiveScene` is no longer empty, so it does not keep sampling after the load. Afterwards it asserts the scene is `IntroScene`, which ties the steady fade to a completed transition.

Both start-game tests need the same wiring: the `MainMenu`, a `SceneTransition` on its object, a fade `Image`, and an `AudioSource` with a 60 s clip and an `AudioManager`, all one frame in. Rather than copy those seven lines, I pull them into a private helper that returns the menu and hands back the music source through an `out` parameter. The existing test then calls the helper, and its assertions stay exactly as they are. It still reaches the fade image through `menu.sceneTransition.fadeImage`, which the helper sets the same way.

While in that test I sharpen one point. The existing comment at 1.1 s says the music is "only about halfway down", and the test checks a volume between 0.4 and 0.5. It does not check that the source is still playing at that moment. If the music were stopped early and its volume merely left at 0.45, the check would pass. I add `Assert.True(music.isPlaying)` beside the volume range. This matches what the comment already claims, and it contrasts with the later `Assert.False(music.isPlaying)` once the intro has loaded.

Edge cases: the new per-frame test reads `fadeImage.color.a` on the frame the load happens. The existing test already reads `music.volume` after the load, so objects probably survive the scene switch in this harness. The non-strict `>=` and `<=` comparisons allow the fade or volume to hold steady across frames, for example once alpha has reached 1 before 1.1 s. So a fade that finishes early and waits is not punished.

Lastly, the header comment lists what the file covers. I extend it to mention that reveals only ever brighten and that the start-game fade and music fade never reverse, so the summary stays accurate. No existing assertion is removed or loosened. The ranges, scene names and quit counts are all untouched.

@@ -1,7 +1,9 @@
 /*
  * Checks the main menu's behaviour by stepping whole frames through SceneTest. It covers
- * background music starting, the staggered reveal of four menu groups, the start-game fade that
- * silences the music before the intro loads, the infernal-mode scene load, and every quit path.
+ * background music starting, the staggered reveal of four menu groups (each only ever brightening
+ * and staying shown), the start-game fade that silences the music before the intro loads (with
+ * neither the fade nor the music turning back on any frame), the infernal-mode scene load, and
+ * every quit path.
  * Each test builds its objects with New, advances time with Host.Frame or Run, then asserts on
  * component state or on the active scene name.
  */
@@ -39,6 +41,9 @@
             menu.exitButton = New<CanvasGroup>("Exit"),
         };
         var shownAt = new float[4];
+        // Alpha of each group on the previous frame, and the first time each group got darker.
+        var previous = new float[4];
+        var dimmedAt = new float[4];
 
         Host.Frame(Frame);
         // After only one frame, all four groups are still fully transparent.
@@ -52,6 +57,9 @@
                 // Keeps only the first time each group reaches full alpha, since a nonzero entry
                 // is never overwritten. For example, frame 120 records 2.0 s.
                 shownAt[i] = shownAt[i] == 0 && groups[i].alpha == 1f ? frame * Frame : shownAt[i];
+                // Any step backwards is recorded the same way, whether mid-fade or after full alpha.
+                dimmedAt[i] = dimmedAt[i] == 0 && groups[i].alpha < previous[i] ? frame * Frame : dimmedAt[i];
+                previous[i] = groups[i].alpha;
             }
         }
 
@@ -60,25 +68,23 @@
             // Group i is expected at about 2i+2 s: title near 2 s, start near 4 s, infernal near 6
             // s and exit near 8 s.
             Assert.InRange(shownAt[i], 2 * i + 1.95f, 2 * i + 2.1f);
+            // Once a reveal starts it only brightens, and the group is still fully shown at 9 s.
+            Assert.Equal(0f, dimmedAt[i]);
+            Assert.Equal(1f, groups[i].alpha);
         }
     }
 
     [Fact]
     public void StartGameFadesToBlackSilencesTheMusicAndLoadsTheIntro()
     {
-        var menu = New<MainMenu>("MainMenu");
-        menu.sceneTransition = menu.gameObject.AddComponent<SceneTransition>();
-        menu.sceneTransition.fadeImage = New<Image>("Fade");
-        var music = menu.musicSource = New<AudioSource>("Music");
-        music.clip = Clip(60);
-        music.gameObject.AddComponent<AudioManager>();
-        Host.Frame(Frame);
+        var menu = NewMenuWithFadeAndMusic(out var music);
 
         menu.StartGame();
         Run(1.1f);
         Assert.Equal(1f, menu.sceneTransition.fadeImage.color.a);
         // At 1.1 s the fade is already opaque while the music is only about halfway down.
         Assert.InRange(music.volume, 0.4f, 0.5f);
+        Assert.True(music.isPlaying);
         Run(0.8f);
         // At 1.9 s no scene has loaded yet, and by 2.05 s the intro has, so the load falls in that
         // window.
@@ -88,6 +94,41 @@
         Assert.Equal("IntroScene", ActiveScene);
         Assert.Equal(0f, music.volume);
         Assert.False(music.isPlaying);
+    }
+
+    [Fact]
+    public void StartGameFadeOnlyDarkensAndTheMusicOnlyGetsQuieter()
+    {
+        var menu = NewMenuWithFadeAndMusic(out var music);
+
+        menu.StartGame();
+        float lastAlpha = menu.sceneTransition.fadeImage.color.a;
+        float lastVolume = music.volume;
+        // 123 frames reach 2.05 s, by which time the intro has loaded in the test above.
+        for (int frame = 1; frame <= 123 && ActiveScene == ""; frame++)
+        {
+            Host.Frame(Frame);
+            float alpha = menu.sceneTransition.fadeImage.color.a;
+            Assert.True(alpha >= lastAlpha, $"fade got lighter at frame {frame}: {lastAlpha} -> {alpha}");
+            Assert.True(music.volume <= lastVolume, $"music got louder at frame {frame}: {lastVolume} -> {music.volume}");
+            lastAlpha = alpha;
+            lastVolume = music.volume;
+        }
+
+        Assert.Equal("IntroScene", ActiveScene);
+    }
+
+    // A main menu wired to a fade image and a playing music source, one frame in.
+    private MainMenu NewMenuWithFadeAndMusic(out AudioSource music)
+    {
+        var menu = New<MainMenu>("MainMenu");
+        menu.sceneTransition = menu.gameObject.AddComponent<SceneTransition>();
+        menu.sceneTransition.fadeImage = New<Image>("Fade");
+        music = menu.musicSource = New<AudioSource>("Music");
+        music.clip = Clip(60);
+        music.gameObject.AddComponent<AudioManager>();
+        Host.Frame(Frame);
+        return menu;
     }
 
     [Fact]
